The codec dialog lists only the codecs its settings object accepts, but reordering treats every codec's priority as if it were a row number in that shorter list. When some codecs are left out, moving one can do nothing visible, show an order that disagrees with the stored priorities, or fail with an exception. The up and down buttons can also be enabled at the ends of the list. One press should carry the selected codec past its listed neighbour and keep it selected, the rows should always follow priority, and dialogs listing every codec should reorder as they do today.

The dialog holds two orderings that are easy to confuse. One is Priority, which each BluetoothCodecModel carries and which belongs to the settings object. The other is the row index in _codecList, which holds only the codecs that pass IncludeCodec. The two agree when nothing is filtered out, and the present code relies on that agreement in its priority handler and both enabled checks.

The clearest case is CodecOnPriorityChanged. It finds the codec that matches the sender and calls _codecList.Move(i, _codecList[i].Priority), so a priority is used directly as a list index. The comment beside it admits that Priority must be a valid index or Move throws. Nothing in the handler makes that true.

Take three codecs where H is not listed and holds priority 0, while B holds 1 and A holds 2. The list is B, A. With B selected, pressing down gives B priority 2, and the handler asks for Move(0, 2) on a list of two rows. That is an ArgumentOutOfRangeException, raised from an ordinary button press.

A quieter failure appears with B at 0, H at 1 and A at 2. Pressing down on B swaps it with H, so B becomes 1 and A stays at 2. The list should still read B, A, yet the handler calls Move(0, 1) and shows A, B. The user then sees an order that contradicts the stored one. Pressing up on A from the same start gives A priority 1 and Move(1, 1), so the press appears to do nothing.

The enabled checks share the cause. MoveUpEnabled tests Priority > 0, so B in the first example can be moved up although it is already the top row. MoveDownEnabled compares Priority with _settings.Count - 1, which probably counts the unlisted codecs too, so the bottom row can look movable when only an unlisted codec lies below it.

I want a single rule: the list shows its codecs sorted by Priority, and only their relative order matters. ApplyPriorityOrder does that by taking a stable OrderBy over the listed codecs and moving each one that is out of place. Every index it passes to Move comes from the list itself, so it cannot go out of range. Priorities 0, 2 and 5 simply become rows 0, 1 and 2.

A narrower option is to keep looking up the sender and translate its priority into a rank among the listed codecs. That would stop the exception, but it places one codec at a time and leans on the order in which events arrive. Sorting the whole list on each event settles it from the current priorities, and the list is short enough that the cost is no concern. The other obvious option, putting the unlisted codecs into the list and hiding their rows, would push the filtering into the control and change what CodecList means.

A swap changes two priorities, and the first event may arrive while both codecs hold the same value. Because the sort is stable, they keep their present rows until the second change is reported. I also run the sort once after the move has finished, so the final order does not depend on the last event. The Blocker keyed on Name stays around the list moves, so a nested call still returns at once.

Sorting alone does not cure the press that seems to do nothing. For that, a move has to aim at the listed neighbour. I read the neighbour's priority before the first step and keep calling MoveUp or MoveDown until the moving codec reaches it. With B at 0, H at 1 and A at 2, moving A up has a target of 0: the first step brings A to 1, the second to 0, and the list becomes A, B.

The target has to be captured beforehand, because each step may change the neighbour's own priority. At least one step is always taken, which matches today's single call, and the loop ends if a step leaves the priority unchanged, so it cannot spin. When no codec is left out, neighbouring rows differ by one, so a press makes exactly the one call it makes today.

Both enabled checks then become the question of whether a listed neighbour exists on that side. With nothing filtered, this gives the same answers as before. The answer now depends on the row, so it has to be asked again after a reorder even when the selection is the same. Assigning SelectedCodec already raises CanExecuteChanged on both commands, so I reuse that setter after any move in the list.

Selection needs care as well. Moving an item in a bound collection can make the control drop its selection and write null back through SelectedCodec. A loop that kept reading _selectedCodec could then fail halfway, so I hold the moving codec in a local and select it again at the end. Today the selection comes from the command parameter and becomes null when that is not a BluetoothCodecModel; now it always follows the codec that moved. The extra OnPropertyChanged call after the setter is redundant, since the setter raises it already.

The starting order has to obey the same rule, otherwise the first priority change could reshuffle rows that nobody touched. I therefore apply the order once in the constructor, after the commands exist, because the setter uses them, and before the DataContext is assigned. If the codecs already arrive in priority order, as they probably do, this moves nothing. The callers open this dialog with an InternalCodecSettings object and construct it in the same way as now, so nothing changes for them.

Tests should use a settings object with one codec excluded at the top, in the middle and at the bottom. They should check that the rows follow Priority after each press, that one press always changes the visible order, that the end rows disable the matching command, and that the moved codec stays selected. A case with nothing excluded should pin one MoveUp or MoveDown call per press. What still has to be checked is that MoveUp and MoveDown step over unlisted codecs one priority at a time; if they already skip them, the loop stops as soon as the target is reached.

@@ -3,9 +3,11 @@
  * codecs held by a settings object. The constructor snapshots the current settings, copies the
  * codecs that pass IncludeCodec into an observable list, subscribes to each codec's
  * PriorityChanged, and sets itself as the control's DataContext so the control binds to CodecList,
- * SelectedCodec and the three commands. When a codec's priority changes, the codec is moved in the
- * list to match. Cancelling after changes asks for confirmation and then recommits the snapshot,
- * and Dispose unsubscribes the handlers.
+ * SelectedCodec and the three commands. The list is kept sorted by codec priority; because codecs
+ * can be left out of it, a priority is never used as a list index. Moving a codec up or down takes
+ * it past the neighbor shown in the list, however many unlisted codecs lie between the two.
+ * Cancelling after changes asks for confirmation and then recommits the snapshot, and Dispose
+ * unsubscribes the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -58,29 +60,53 @@
       MoveCodecDownCommand   = new BasicCommand(MoveCodecDown, MoveDownEnabled);
       EditCodecSettingsCommand = new BasicCommand(EditCodecSettings);
 
+      // The list starts in the same order that later priority changes maintain. This comes after
+      // the commands are created because a reorder refreshes them.
+      ApplyPriorityOrder();
+
       editCodecOrderControl1.DataContext = this;
       elementHost1.AutoSize = true;
     }
 
     /// <summary>
-    /// Moves the sending codec to the list index equal to its new Priority; for example, a codec at
-    /// index 3 whose priority becomes 1 moves to index 1 and indexes 1 and 2 shift down. The
-    /// Blocker keyed on the form's Name makes any nested call during the move return at once.
+    /// Brings the list back into priority order when a listed codec reports a new Priority. The
+    /// sender is not looked up, because one reorder changes the priority of several codecs and the
+    /// whole list is settled each time.
     /// </summary>
     private void CodecOnPriorityChanged(object sender, EventArgs eventArgs) {
+      ApplyPriorityOrder();
+    }
+
+    /// <summary>
+    /// Sorts _codecList by Priority. Only the relative order of the priorities counts; for example,
+    /// listed codecs with priorities 0, 2 and 5 take indexes 0, 1 and 2. The Blocker keyed on the
+    /// form's Name makes any nested call during the moves return at once.
+    /// </summary>
+    private void ApplyPriorityOrder() {
       if (Blocker.IsBlocked(Name)) {
         return;
       }
 
+      // Moving an item can make the bound control drop its selection, so it is put back below.
+      var selected = _selectedCodec;
+      bool moved = false;
+
       using (new Blocker(Name)) {
-        for (int i = 0; i < _codecList.Count; i++) {
-          if (_codecList[i].Matches(sender)) {
-            // Priority must be a valid index into _codecList, or Move throws; the loop stops at
-            // the first matching codec.
-            _codecList.Move(i, _codecList[i].Priority);
-            return;
+        // OrderBy is stable, so two codecs that share a priority while a swap is half done keep
+        // their places until the second change is reported.
+        var ordered = _codecList.OrderBy(codec => codec.Priority).ToList();
+        for (int i = 0; i < ordered.Count; i++) {
+          int current = _codecList.IndexOf(ordered[i]);
+          if (current != i) {
+            _codecList.Move(current, i);
+            moved = true;
           }
         }
+      }
+
+      if (moved) {
+        // The setter also refreshes the move commands, which depend on the list position.
+        SelectedCodec = selected;
       }
     }
 
@@ -99,7 +125,7 @@
         return _selectedCodec;
       }
       // Raising CanExecuteChanged makes bound buttons query MoveUpEnabled and MoveDownEnabled
-      // again for the new selection.
+      // again, both for a new selection and for the same codec at a new list position.
       set {
         _selectedCodec = value;
         ((BasicCommand)MoveCodecDownCommand).RaiseCanExecuteChanged();
@@ -109,27 +135,22 @@
     }
 
     private bool MoveUpEnabled() {
-      return _selectedCodec != null && _selectedCodec.Priority > 0;
+      // An unlisted codec with a better priority does not count: the top row cannot move up.
+      return ListedNeighbor(_selectedCodec, Above) != null;
     }
 
     private bool MoveDownEnabled() {
-      // The bound is taken from _settings.Count; with a Count of 4, priorities 0 to 2 enable
-      // moving down.
-      return _selectedCodec != null && SelectedCodec.Priority < _settings.Count - 1;
+      // Likewise, the bottom row cannot move down even if unlisted codecs rank below it.
+      return ListedNeighbor(_selectedCodec, Below) != null;
     }
 
     private void MoveCodecUp(object o) {
-      // After the move, the selection is taken from the command parameter and becomes null if that
-      // parameter is not a BluetoothCodecModel.
-      _selectedCodec.MoveUp();
-      SelectedCodec = o as BluetoothCodecModel;
-      OnPropertyChanged("SelectedCodec");
+      // The command parameter is not needed: the selected codec is moved and stays selected.
+      MoveSelectedCodecPast(Above);
     }
 
     private void MoveCodecDown(object o) {
-      _selectedCodec.MoveDown();
-      SelectedCodec = o as BluetoothCodecModel;
-      OnPropertyChanged("SelectedCodec");
+      MoveSelectedCodecPast(Below);
     }
 
     public System.Windows.Input.ICommand MoveCodecUpCommand {
@@ -160,6 +181,65 @@
 
     public IEnumerable<BluetoothCodecModel> CodecList {
       get { return _codecList; }
+    }
+
+    // Offsets from a row of the list to the rows next to it.
+    private const int Above = -1;
+    private const int Below = 1;
+
+    /// <summary>
+    /// Returns the codec shown directly above or below the given one, or null if the given codec is
+    /// at that end of the list, is not listed, or is null.
+    /// </summary>
+    private BluetoothCodecModel ListedNeighbor(BluetoothCodecModel codec, int offset) {
+      int index = _codecList.IndexOf(codec);
+      if (index < 0) {
+        return null;
+      }
+
+      int neighborIndex = index + offset;
+      if (neighborIndex < 0 || neighborIndex >= _codecList.Count) {
+        return null;
+      }
+      return _codecList[neighborIndex];
+    }
+
+    /// <summary>
+    /// Moves the selected codec past its listed neighbor. For example, if the neighbor above has
+    /// priority 0, an unlisted codec has 1 and the selected codec has 2, the selected codec is
+    /// stepped up twice, so that the list visibly changes.
+    /// </summary>
+    private void MoveSelectedCodecPast(int offset) {
+      // Held in a local because reordering the list can clear the bound selection between steps.
+      var moving = _selectedCodec;
+      var neighbor = ListedNeighbor(moving, offset);
+      if (neighbor == null) {
+        return;
+      }
+
+      // Read before the first step, because the steps change the neighbor's priority as well.
+      int target = neighbor.Priority;
+      int previous;
+      do {
+        previous = moving.Priority;
+        if (offset == Above) {
+          moving.MoveUp();
+        } else {
+          moving.MoveDown();
+        }
+        // A step that leaves the priority as it was ends the loop, so it cannot run forever.
+      } while (moving.Priority != previous && IsShortOf(moving.Priority, target, offset));
+
+      // All priorities are settled now, whatever order their change events arrived in.
+      ApplyPriorityOrder();
+      SelectedCodec = moving;
+    }
+
+    /// <summary>
+    /// Tells whether a codec moving in the given direction has yet to reach the target priority.
+    /// </summary>
+    private static bool IsShortOf(int priority, int target, int offset) {
+      return offset == Above ? priority > target : priority < target;
     }
 
     private void buttonHelp_Click(object sender, EventArgs e) {
